A bunker turret's muzzle particles and gun sound do not hold up under sustained fire. Each shot schedules its own stop one attack delay later, just when the next shot starts, so the older shot can cut off the newer one. The stop also names only a shared sound, so one turret finishing or dying can silence another still firing.

Particles and sound should run unbroken while a turret keeps shooting, ending when its target leaves the firing cone, when it dies, or at most a tenth of a second after the last shot's delay. Turrets firing together should share one gun sound until the last stops. Damage and shot timing must not change.

MakeShotEffect starts a fresh AnimCoroutine for every shot and keeps no hold on it. The coroutine plays Fire1, Fire2 and the "machinegun_shot" sound, waits AttackDelay, then stops all three. AttackTarget also fires once every AttackDelay, so the wait of one shot runs out at practically the moment the next shot begins. Nothing tells the older coroutine that the gun is still firing.

Take an AttackDelay of 0.5 and shots at 0 and 0.5 seconds. The base class probably calls AttackTarget from Update, and Unity resumes a WaitForSeconds coroutine after Update in the same frame. At 0.5 the second shot plays its effects, then the first shot's coroutine wakes and stops them. The second shot is silent until 1.0, where its own coroutine does the same to the third. If the order falls the other way there is a short gap instead, but the effects are never continuous by design.

The sound has a second problem. StopGameFx receives only the name "machinegun_shot", with nothing that says which turret is asking. If turret A stops while turret B is mid-burst, the request covers B's sound as much as A's. That situation is realistic: EnviromentManager collects bunker turrets with FindObjectsOfType, so a level is expected to hold several. Dead makes the same request, so blowing up one turret can mute its neighbour.

For the particles I keep the coroutine but remember it in a field. Each shot cancels the pending one and starts another, so only the latest shot can end the effect. A plain "already playing" flag would be smaller, but it breaks if the turret's object is deactivated mid-shot: Unity drops the coroutine, the flag stays set, and the effect never starts again. Cancelling and restarting has no such stuck state, and calling Play on every shot brings the particles back after a reactivation.

Waiting exactly AttackDelay would still be fragile, because the accumulated timer and the coroutine clock can disagree by a frame. I therefore hold the effect for AttackDelay plus 0.1 seconds. In the example, the shot at 0.5 cancels a stop that was due at 0.6 and sets the next one for 1.1, so the particles run through. The cost is that a turret whose target simply disappears keeps its effects up to a tenth of a second longer than it does now. A frame longer than that margin can still leave a brief gap, which I accept.

That margin should not make the turret look as if it fires at someone it can no longer hit. When a scheduled try finds the target outside the 30 degree cone, AttackTarget now ends the effect at once. I do this only while an effect is pending, because a turret that has been idle has no business sending a stop for a sound others may be using. The timer, the angle test and the MakeDamage call stay as they are, so the fighting itself is untouched.

For the sound, the turrets need to know about each other, so I keep a static list of those currently firing. The first to join starts the loop, later ones only add themselves, and the loop stops when the last one leaves. The audible consequence is that two turrets firing together produce one loop rather than two play requests. Restarting the loop on every shot would avoid the list, but it would chop the sound and still let a finishing turret silence another.

A static list can outlive its members, so each turret records when its claim on the sound expires. Joining and leaving both drop entries that are destroyed or past that time, which also covers a turret deactivated before its coroutine could finish. Pruning happens before the joining turret renews its own time, so one that comes back after a long pause counts as new. When the list is empty, I send a stop before the play to clear any loop left behind; Dead already sends that stop whether or not a shot is running, so it should be safe.

Dead hands its three stop calls to the same routine. This also cancels the pending coroutine, which today would wake after death and send another stop by name. The particles still stop unconditionally, and the explosion that follows is unaffected. MakeShotEffect stays public and AnimCoroutine keeps its signature, since subclasses or other code may rely on them.

One assumption deserves checking in SoundManager: that "machinegun_shot" really loops, as the header comment says. Today it is requested on each shot, while now it is requested once per stretch of fire, so a clip that played only once would fall silent. It is also worth checking whether anything else stops that name, because the loop would then stay off until the firing stretch ends.

Tests should pin down sustained fire with an AttackDelay of 0.5: the particles are still playing just after the second and third shots, and the sound is requested once. A second case has two turrets firing and one dying, with the sound stopping only when the survivor finishes. A third moves the target out of the cone and expects the effects to end on that try. A last one deactivates a turret mid-shot, reactivates it, and expects its next shot to show particles and play sound.

@@ -1,10 +1,12 @@
 /*
  * A turret that shoots its current target when the target lies within 30 degrees of the muzzle
- * effect's forward direction, playing muzzle particles and a looping gun sound for each shot. Init
+ * effect's forward direction. Muzzle particles and a looping gun sound run while it keeps shooting,
+ * and turrets shooting at the same time share one gun sound. Init
  * turns ceiling turrets upside down. On death, it swaps to the broken model, sets the Destroyed
  * state and pushes and damages the player if they are within 4 units.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.Behaviours;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using UnityEngine;
@@ -22,7 +24,16 @@
         
         public float ExplosionForce;
 
+        private const string GunSoundName = "machinegun_shot";
+        // Keeps the effect alive a little past AttackDelay so that the next shot can take it over.
+        private const float ShotEffectTail = 0.1f;
+
+        // Turrets that currently need the shared gun sound.
+        private static readonly List<BunkerTurret> FiringTurrets = new List<BunkerTurret>();
+
         private PlayerViewController _targetPlayer;
+        private Coroutine _shotEffect;
+        private float _gunSoundEndTime;
 
         public override void Init(GameManager gameManager)
         {
@@ -48,36 +59,52 @@
 
                     currentTarget.MakeDamage(_bulletItem, 0.1f);
                 }
+                else if (_shotEffect != null)
+                {
+                    StopShotEffect();
+                }
             }
         }
 
         public void MakeShotEffect()
         {
-            StartCoroutine(AnimCoroutine());
+            // Cancels the stop scheduled by the previous shot, so only the latest shot ends the effect.
+            if (_shotEffect != null)
+                StopCoroutine(_shotEffect);
+
+            _shotEffect = StartCoroutine(AnimCoroutine());
         }
 
         /// <summary>
-        /// The particles and sound run for one AttackDelay and then stop.
+        /// The particles and sound run until AttackDelay plus a short tail passes without a new shot.
         /// </summary>
         protected IEnumerator AnimCoroutine()
         {
             Fire1.Play();
             Fire2.Play();
-            SoundManager.Instance.PlayGameFxForced("machinegun_shot");
-            yield return new WaitForSeconds(AttackDelay);
-            SoundManager.Instance.StopGameFx("machinegun_shot");
+            JoinGunSound();
+            yield return new WaitForSeconds(AttackDelay + ShotEffectTail);
+
+            _shotEffect = null;
+            StopShotEffect();
+        }
+
+        private void StopShotEffect()
+        {
+            if (_shotEffect != null)
+            {
+                StopCoroutine(_shotEffect);
+                _shotEffect = null;
+            }
 
             Fire1.Stop();
             Fire2.Stop();
-
-            yield break;
+            LeaveGunSound();
         }
 
         protected override void Dead()
         {
-            Fire1.Stop();
-            Fire2.Stop();
-            SoundManager.Instance.StopGameFx("machinegun_shot");
+            StopShotEffect();
 
             Explosion.Play();
             SoundManager.Instance.PlayGameFxForced("explosion");
@@ -95,5 +122,35 @@
                 _targetPlayer.MakeDamage(10f);
             }
         }
+
+        private void JoinGunSound()
+        {
+            RemoveExpiredTurrets();
+            _gunSoundEndTime = Time.time + AttackDelay + ShotEffectTail;
+            if (FiringTurrets.Contains(this))
+                return;
+
+            if (FiringTurrets.Count == 0)
+            {
+                // Clears a loop left behind by a turret that was deactivated while shooting.
+                SoundManager.Instance.StopGameFx(GunSoundName);
+                SoundManager.Instance.PlayGameFxForced(GunSoundName);
+            }
+            FiringTurrets.Add(this);
+        }
+
+        private void LeaveGunSound()
+        {
+            FiringTurrets.Remove(this);
+            RemoveExpiredTurrets();
+            if (FiringTurrets.Count == 0)
+                SoundManager.Instance.StopGameFx(GunSoundName);
+        }
+
+        // Drops turrets that were destroyed or deactivated before they could leave the list.
+        private static void RemoveExpiredTurrets()
+        {
+            FiringTurrets.RemoveAll(turret => turret == null || turret._gunSoundEndTime < Time.time);
+        }
     }
 }
